Several game rules are tested on only one path. The ship is checked only on an Up+Left diagonal, so nothing shows that a single-axis move runs at full speed, or that the clamp holds while the ship is moving. The castanet is checked for a single Space press. Whether Z alone claps, and whether a second press after a release claps again, is never asserted. The YukiYoke wave rule is checked for its first wave only. The Snowdrops cursor's Down step is seen from one position only. Add cases that cover these paths.

The ship test holds Up and Left together for twelve frames. It checks that both axes move the same distance and that the Y distance is eleven moving frames at speed 4 divided by 1.4. After that it sets X and Y through the setters directly to show the clamp to 0–400 and 25–575. Two things are left open. First, no test shows that a move on one axis alone is undivided. If the division by 1.4 were applied to every move, the diagonal assertion would still pass. Second, the clamp is shown only through direct assignment, never through movement over several frames. Both are the ship's own rules, and both are cheap to check with the same frame-driven setup.

For the straight move I start a fresh game, hold Right from frame 0 for twelve frames and read the result from the same origin, (200, 100). Going by the existing comment, twelve frames give eleven moving frames, so X should sit 44 past 200 and Y should still be 100. Under the present rule that means X = 244. If the diagonal factor leaked into single-axis moves, X would come out near 231.4, and the new assertion catches exactly that. I keep the three-digit precision overload the existing test uses, since the positions are floats.

For movement into the clamp I reason from the signs in the existing test. After Up is held, player.Y − 100 comes out positive, so Up raises Y and Down lowers it toward the lower bound of 25. From 100 that bound is 75 away. At speed 4 that takes nineteen moving frames. Holding Down for twenty-five frames gives twenty-four moving frames, 96 of travel, which comfortably overshoots. I record Y at every frame and assert that none of the values is below 25. I also assert that the ship ends at exactly (200, 25). The movement probably goes through the same clamping setters the existing test exercises, and this case is what confirms it. I chose Down rather than Left for the clamp because Left would need more than fifty frames to reach X = 0. A short run keeps the test away from whatever else the shooter starts doing later in a stage.

Both new ship tests and the existing one cast the starter's result to the Stg GameMain type with its fully qualified name. Three copies of that long line read poorly. I add a using alias for the Stg GameMain and use it in the existing test as well. That is the same kind of alias the file already keeps for Cursor and SnowField, so it fits the file's style and changes no behaviour.

The castanet test presses Space at frame 1 and Z at frame 4 while Space is still held, then releases both at frame 8. It asserts a single play. Its own comment says the Z press "added none" because Space was held. That only makes sense if Z alone does clap, yet no test shows it. So I add a case that presses only Z at frame 1 and releases it at frame 4. It should give one play, with Twist at 0.3 on frame 0 and 0 on frames 2 through 4. Those are the same offsets the existing test shows for Space: press at 1, zero from 2. This is an inference from that comment, but a reasonable one. If Z were not a clap key, the existing test would have no reason to mention it.

The other castanet gap is repetition. "Claps on the press only" is shown against a held key, but never against a key that is released and pressed again. Edge detection is where such a rule usually goes wrong. It could fire on every frame the key is down, or it could fail to re-arm after a release. I press Space at frame 1, release it at 4, press again at 10 and release at 14, over twenty frames. Under the present rule there should be exactly two plays.

The Twist timings follow from the existing test. There, a release at frame 8 is followed by seen[14] ≥ 0.29, six frames later. A release at 4 should therefore see the castanet open again by seen[10]. Frame 10's value is recorded before the second KeyDown in the same callback, so it reflects the reopened state. The second press then closes it on frames 11 to 14, mirroring frames 2 to 8 in the existing test. The release at 14 happens after seen[14] is stored. I compare the play count with plays.Count(), which System.Linq already provides here. If the rule fired on every held frame, the count would be far above two. If it never re-armed, the count would be one. Both failures are visible.

The castanet tests also repeat the fully qualified Castanet GameMain, so I give it an alias too and use it in the existing test. I place the Z-only case before the existing castanet test and the two-press case after it. That keeps the three castanet tests together.

The YukiYoke wave test runs 599 steps and sees interval 2 and Rank 0. The 600th step moves them to 3 and 0.125. A single step change cannot tell a recurring 600-frame wave from a one-off event at frame 600. The test's name promises "one more flake each wave every 600 frames", so I extend it in place. Another 599 steps should leave interval at 3 and Rank at 0.125, and the 1200th step should move them to 4 and 0.25. I keep this inside the same test rather than adding a new one, for a reason in the file's header comment: Statics.Rank is static and keeps whatever an earlier game in the same process left there. A separate test that advanced Rank would add another writer whose leftovers depend on test order. Extending the existing test changes only how far this one game pushes Rank, 0.25 instead of 0.125, which is the same kind of leftover it already leaves. I update the test's comment so that it mentions the second wave.

The Snowdrops cursor test steps Up twice and Down once from (2, 2, Left). It shows Up taking (2, 2, Left) to (1, 2, Right) and (1, 2, Right) to (2, 3, Left), then Down taking (2, 3, Left) back to (1, 2, Right). Down is thus seen as the inverse of Up from one position only. One more Down from (1, 2, Right) should undo the first Up and land on (2, 2, Left). This is one extra step and one assertion. It checks the half-row offset between odd and even columns in the downward direction from the other parity. It probably holds for the same reason the first Down did, and the assertion pins it down.

The file's header comment describes the tests as starting a game and feeding input at chosen frames. The new cases still fit that description. Some of them, though, deliberately take a second path through a rule already covered: a straight move beside a diagonal, a second press after a release. I add a sentence saying so, which keeps the comment accurate about what the file now does. I leave the remark about Statics.Rank as it is, since it remains true.

None of the existing assertions is loosened or removed. The only changes to existing tests are the two alias substitutions, the extra cursor step, and the extended wave run with its updated comment. Every other assertion stays where it was. Each new test starts its own game from GameInfo.GameStarter() and disposes the core through the using block, as the existing ones do. The castanet tests call game.Terminate() inside the Plays callback, exactly like the existing castanet test.

The edge cases these additions pin down are specific. A single-axis move must not be scaled by the diagonal factor. Movement must stop at the clamp rather than pass through it for a frame. Z must clap on its own. A released key must re-arm for the next press. The wave rule must repeat at the next 600-frame boundary rather than fire once. Down must undo Up from either column parity. Each case uses numbers that follow from values already in the file: speed 4, the origin (200, 100), the lower bound 25, Twist 0.3, the six-frame reopening and the 600-step period. No new constants about the games themselves are introduced.

@@ -3,7 +3,8 @@
  * Each test starts a game on a core, then feeds it key or mouse input at chosen frames, or calls
  * its Run step directly. Where a rule keeps its state in private fields, the test reads them
  * through GameRunner.Private. Statics.Rank is static, so it holds whatever an earlier game in the
- * same process left there.
+ * same process left there. Some rules are checked on a second path beside the first, such as a
+ * straight move beside a diagonal one, or a second press after a release.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 using Xunit;
 using Cursor = Lorbetia._201x.Snow.Cursor;
 using SnowField = Lorbetia._201x.Snow.Field;
+using StgGame = Lorbetia._201x.Stg.GameMain;
+using CastanetGame = Lorbetia._201x.MiniGame.Castanet.GameMain;
 
 namespace Lorbetia.Tests
 {
@@ -40,6 +43,9 @@
                 Assert.Equal(new object[] { 2, 3, Cursor.CursorSide.Left }, at());
                 cursor.MoveDirection(Direction.Down);
                 Assert.Equal(new object[] { 1, 2, Cursor.CursorSide.Right }, at());
+                // A second Down undoes the first Up and comes back to column 2 on the left.
+                cursor.MoveDirection(Direction.Down);
+                Assert.Equal(new object[] { 2, 2, Cursor.CursorSide.Left }, at());
             }
         }
 
@@ -84,9 +90,28 @@
         }
 
         [Fact]
+        public void TheShipMovesAtFullSpeedAlongOneAxis()
+        {
+            var game = (StgGame)StgGame.GameInfo.GameStarter();
+            using (var core = GameRunner.Start(game))
+            {
+                var player = game.Player;
+                // Right alone is held from frame 0 for all twelve frames.
+                GameRunner.Frames(core, 12, f =>
+                {
+                    if (f == 0) TestWindow.KeyDown(core, Keys.Right);
+                });
+                // From (200, 100) only X changes: eleven moving frames at speed 4, with no
+                // division, since a single axis is not a diagonal.
+                Assert.Equal(11 * 4f, player.X - 200, 3);
+                Assert.Equal(100f, player.Y, 3);
+            }
+        }
+
+        [Fact]
         public void TheShipIsClampedToTheFieldAndSlowerOnDiagonals()
         {
-            var game = (Lorbetia._201x.Stg.GameMain)Lorbetia._201x.Stg.GameMain.GameInfo.GameStarter();
+            var game = (StgGame)StgGame.GameInfo.GameStarter();
             using (var core = GameRunner.Start(game))
             {
                 var player = game.Player;
@@ -109,6 +134,27 @@
         }
 
         [Fact]
+        public void TheShipStopsAtTheBottomEdgeWhileMovingDown()
+        {
+            var game = (StgGame)StgGame.GameInfo.GameStarter();
+            using (var core = GameRunner.Start(game))
+            {
+                var player = game.Player;
+                var seen = new float[25];
+                // Down alone is held from frame 0 for all twenty-five frames.
+                GameRunner.Frames(core, 25, f =>
+                {
+                    seen[f] = player.Y;
+                    if (f == 0) TestWindow.KeyDown(core, Keys.Down);
+                });
+                // Twenty-four moving frames at speed 4 would carry Y 96 below 100, but it
+                // never passes 25 and ends there; X stays at 200.
+                Assert.All(seen, y => Assert.True(y >= 25f));
+                Assert.Equal(new[] { 200f, 25f }, new[] { player.X, player.Y });
+            }
+        }
+
+        [Fact]
         public void YukiYokeTemperatureLosesOnHitsStopsAtZeroAndRestartsOnClick()
         {
             var game = Lorbetia._201x.MiniGame.YukiYoke.GameMain.GameInfo.GameStarter();
@@ -160,21 +206,53 @@
             {
                 System.Windows.Forms.Cursor.Position = core.Form.PointToScreen(new System.Drawing.Point(400, 300));
                 // For 599 steps interval stays 2 and Rank 0; the 600th step raises interval to 3
-                // and Rank by 0.125.
+                // and Rank by 0.125. The next wave comes 600 steps later in the same way.
                 for (int frame = 1; frame < 600; frame++) game.Run();
                 Assert.Equal(2, GameRunner.Private<int>(game, "interval"));
                 Assert.Equal(0f, Statics.Rank);
                 game.Run();
                 Assert.Equal(3, GameRunner.Private<int>(game, "interval"));
                 Assert.Equal(0.125f, Statics.Rank);
+                for (int frame = 1; frame < 600; frame++) game.Run();
+                Assert.Equal(3, GameRunner.Private<int>(game, "interval"));
+                Assert.Equal(0.125f, Statics.Rank);
+                game.Run();
+                Assert.Equal(4, GameRunner.Private<int>(game, "interval"));
+                Assert.Equal(0.25f, Statics.Rank);
                 game.Terminate();
             }
         }
 
         [Fact]
+        public void TheCastanetAlsoClapsOnZAlone()
+        {
+            var game = CastanetGame.GameInfo.GameStarter();
+            var plays = GameRunner.Plays(() =>
+            {
+                using (var core = GameRunner.Start(game))
+                {
+                    var twist = GameRunner.Private<PosZYAxisModelTransform>(game, "transform");
+                    var seen = new float[12];
+                    GameRunner.Frames(core, 12, f =>
+                    {
+                        seen[f] = twist.Twist;
+                        if (f == 1) TestWindow.KeyDown(core, Keys.Z);
+                        if (f == 4) TestWindow.KeyUp(core, Keys.Z);
+                    });
+                    // Z closes the castanet as Space does: open at 0.3, then 0 from frame 2 to 4.
+                    Assert.Equal(0.3f, seen[0]);
+                    Assert.All(seen.Skip(2).Take(3), t => Assert.Equal(0f, t));
+                    game.Terminate();
+                }
+            });
+            // A single entry shows one clap for the Z press.
+            Assert.Single(plays);
+        }
+
+        [Fact]
         public void TheCastanetClapsOnThePressOnlyAndReopensOverFiveFrames()
         {
-            var game = Lorbetia._201x.MiniGame.Castanet.GameMain.GameInfo.GameStarter();
+            var game = CastanetGame.GameInfo.GameStarter();
             var plays = GameRunner.Plays(() =>
             {
                 using (var core = GameRunner.Start(game))
@@ -203,5 +281,33 @@
             // added none.
             Assert.Single(plays);
         }
+
+        [Fact]
+        public void TheCastanetClapsAgainOnASecondPressAfterRelease()
+        {
+            var game = CastanetGame.GameInfo.GameStarter();
+            var plays = GameRunner.Plays(() =>
+            {
+                using (var core = GameRunner.Start(game))
+                {
+                    var twist = GameRunner.Private<PosZYAxisModelTransform>(game, "transform");
+                    var seen = new float[20];
+                    GameRunner.Frames(core, 20, f =>
+                    {
+                        seen[f] = twist.Twist;
+                        if (f == 1 || f == 10) TestWindow.KeyDown(core, Keys.Space);
+                        if (f == 4 || f == 14) TestWindow.KeyUp(core, Keys.Space);
+                    });
+                    // The first release at frame 4 lets the castanet reopen by frame 10, and the
+                    // second press closes it again from frame 11 to 14.
+                    Assert.All(seen.Skip(2).Take(3), t => Assert.Equal(0f, t));
+                    Assert.True(seen[10] >= 0.29f);
+                    Assert.All(seen.Skip(11).Take(4), t => Assert.Equal(0f, t));
+                    game.Terminate();
+                }
+            });
+            // Two entries: each press after a release claps once.
+            Assert.Equal(2, plays.Count());
+        }
     }
 }
